DesignCategory hides every name fallback it takes. When SetName finds no name entry, it creates one with ID -1. When the first name entry is in another language, it appends a second entry that GetName never reads. GetName returns an empty string when there is no entry or no translation. ToString falls back to language 0. GetNameLDI hands back a detached entry whose edits are lost. None of this leaves a trace, so missing or unreadable names are hard to track down. Each of these cases should be reported through the standard .NET tracing facilities. No return value should change.

The naming logic in this class depends on one convention. The name is the first language-dependent entry whose InformationTypeID is Name and whose DialDefined is 1. Every method finds that entry with the same loop, and every method has a quiet way out when reality does not match the convention. Nothing reports these exits. When a category shows up with a blank label, or a translation seems to vanish, the code gives no clue about which path was taken.

SetName has two of these exits. If a first name entry exists but its LangID differs from langID, the method builds a new entry with that entry's ID and the requested language and appends it. GetName only ever looks at the first matching entry and its Translations dictionary, so text stored this way is written but cannot be read back through GetName. If no name entry exists at all, a fresh entry is appended with ID -1. For a category that was never saved that is expected, but it is worth recording. I want a warning for the first case, because it is a real trap. I want an information message for the second, including the language and the ID that is used.

GetName can return an empty string for two different reasons. One is that no dial-defined name entry exists, so it reads from a newly constructed default entry. The other is that the entry exists but is in another language and Translations has no key for langID. I add a found flag to the loop so these two cases can be told apart. Then I emit a warning for the first and an information message for the second. The second fires only when an entry was found, so a missing entry is not reported twice in one call. The returned value stays exactly as before. Only the trace calls and the flag are new.

ToString currently calls GetName(DisplayLanguage) twice when the name is present. With tracing inside GetName, that would double every message GetName emits while returning a present name. I store the first result in a local and return it, which gives the same string with one call. When the result is empty, I trace the fallback to language 0 and then return GetName(0), as today. I skip that message when DisplayLanguage is already 0, because a fallback from 0 to 0 tells the reader nothing.

GetNameLDI returns the stored entry when there is one. When there is none, it returns a new object that is not in m_LangDepInfos, so a caller such as the translation fixer that edits it loses its changes without noticing. The same found flag lets me warn exactly in that case.

I use System.Diagnostics.Trace with TraceWarning and TraceInformation, fully qualified the way the file already writes System.Runtime.Serialization.OptionalField. That needs no new using directive and cannot clash with anything the StructureEnums import brings in. Trace is available on the net48 target, and output goes to whatever listeners the host configures, so callers with no listeners pay almost nothing. I considered returning status codes or throwing, but either would change what callers get. The examples and tests call SetName(0, "65") and expect nothing more, so diagnostics must stay side-channel only.

Take a fresh DesignCategory with SetName(0, "65"). Today this silently appends an entry with ID -1 and LangID 0. After the change it also traces that a language 0 entry is being created with ID -1. A following SetName(3, "x") currently appends a second entry. GetName(3) then looks at the first entry, finds LangID 0, and returns whatever Translations holds for 3, probably nothing, so the result is an empty string. After the change the same results come back, but SetName warns that entry -1 is stored for language 0 and the language 3 text will not be returned. GetName(3) also reports the missing translation. With DisplayLanguage 3, ToString still returns "65" and additionally notes the fallback.

A test should pin down that return values are unchanged for these sequences. It should check that ToString still yields the language 0 name on a miss. It should also check that GetNameLDI on an empty category still returns a usable, unattached entry. A test listener added to Trace.Listeners can assert that exactly one warning appears for the cross-language SetName.

@@ -81,6 +81,9 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DesignCategory.SetName: name entry {0} is stored for language {1}; adding a separate entry for language {2}. GetName reads only the first name entry and its Translations, so this text will not be returned by GetName({2}).",
+                            oldID, ldi.LangID, langID);
                         theLDI.Content = name;
                         theLDI.ID = oldID;
                         theLDI.DialDefined = 1;
@@ -93,6 +96,9 @@
             }
             if (!setLanguage)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DesignCategory.SetName: no dial-defined name entry exists; creating one for language {0} with ID {1}.",
+                    langID, oldID);
                 theLDI.Content = name;
                 theLDI.ID = oldID;
                 theLDI.DialDefined = 1;
@@ -110,13 +116,22 @@
         {
             LanguageDependentInformation theLDI = new LanguageDependentInformation();
             string name = string.Empty;
+            bool found = false;
             foreach (LanguageDependentInformation ldi in m_LangDepInfos)
             {
                 if (ldi.InformationTypeID == (int)InfoTypes.Name && ldi.DialDefined == 1)
                 {
                     theLDI = ldi;
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DesignCategory.GetName: no dial-defined name entry exists; language {0} is read from an empty default entry.",
+                    langID);
             }
 
             if (theLDI.LangID == langID)
@@ -128,6 +143,10 @@
                 string strTranslation;
                 if (theLDI.Translations.TryGetValue(langID, out strTranslation))
                     name = strTranslation;
+                else if (found)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DesignCategory.GetName: name entry {0} is stored for language {1} and has no translation for language {2}; returning an empty string.",
+                        theLDI.ID, theLDI.LangID, langID);
             }
 
             return name;
@@ -139,12 +158,19 @@
         /// </summary>
         public override string ToString()
         {
-            if (GetName(DisplayLanguage) == string.Empty)
-            {
+            string name = GetName(DisplayLanguage);
+            if (name == string.Empty)
+            {
+                if (DisplayLanguage != 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DesignCategory.ToString: no name for display language {0}; falling back to language 0.",
+                        DisplayLanguage);
+                }
                 return GetName(0);
             }
 
-            return GetName(DisplayLanguage);
+            return name;
         }
 
         /// <summary>
@@ -154,13 +180,21 @@
         public LanguageDependentInformation GetNameLDI()
         {
             LanguageDependentInformation theLDI = new LanguageDependentInformation();
+            bool found = false;
             foreach (LanguageDependentInformation ldi in m_LangDepInfos)
             {
                 if (ldi.InformationTypeID == (int)InfoTypes.Name && ldi.DialDefined == 1)
                 {
                     theLDI = ldi;
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DesignCategory.GetNameLDI: no dial-defined name entry exists; returning a new entry that is not attached to this category, so changes to it are not kept.");
             }
 
             return theLDI;
